The per-update bookkeeping in CSBattleUnit depends on how long each update is. While accelerating, a unit's speed can sit above its maximum for a whole update before it is pulled back. The be-selected marks are meant to fade by one per 0.2 of elapsed time, but any time past that point is thrown away, so they fade too slowly and a long update counts as a single step. Speed should never end an update above the maximum, and marks should fade according to the time that has really passed, never dropping below zero.

Two pieces of OnUpdate integrate over delta, and both lose accuracy at a boundary. The speed ramp compares speed with max before it adds acc * delta, so the clamp acts on the previous update's value and not on the one just produced. The mark timer compares the accumulated time with AUTO_REMOVE_MARK_TICK and then sets itself to 0, which discards whatever lies beyond the threshold. The comments describe both effects openly, but neither looks like something the unit needs: they make the outcome depend on how elapsed time is cut into updates.

The ramp is the simpler case. With max 5, speed 4.5, acc 2 and delta 0.5, the present lines see that 4.5 is below 5, add 1 and finish the update at 5.5; only the next update brings it to 5. The excess can be as large as one full step: from 0 with acc 100, max 5 and delta 0.1, speed ends the update at 10, twice the maximum. Whatever reads speed between those updates, probably the movement code, gets a value the unit is not supposed to reach.

I add the step first and compare afterwards. The first example then ends at 5 straight away, and so does the second. A speed already at or above max still ends at max, because a step with positive acc and a non-negative delta cannot take it below the limit. That also covers a maximum that drops between updates. The branch for acc of 0 or less keeps jumping directly to max.

For the marks, take a steady delta of 0.15. Today the timer reads 0.15, then 0.30, fires and returns to 0, so a mark fades every 0.3 instead of every 0.2, and six updates covering 0.9 remove three marks. If the 0.10 left over is kept, the timer fires on the second, third, fifth and sixth updates and four marks go, which is what 0.9 contains in whole steps of 0.2. A long update shows the other half of the problem: a delta of 0.5 removes one mark today although two steps have gone by.

Subtracting one interval once per update would fix the first half only. After a long update the remaining backlog would be paid off over later updates, at a time that again depends on their length. I prefer to count every interval that is due, keep the remainder in the timer, and apply the count in one pass over the dictionary. That keeps a single copy of the keys per pass, and 0.5 leaves about 0.1 in the timer for the next update.

Applying several steps at once needs care at zero. The existing check for a positive count is enough when lowering by one, but a mark of 1 with two steps due would become -1. I therefore lower the count only as far as 0: with two steps due, 3 becomes 1 and 1 becomes 0. Entries at zero stay in the dictionary as they do now. I also keep the strict comparison, so the timer still has to pass 0.2, not merely reach it, and the first fade after a fresh start happens on the same update as before.

The visible consequence is for target selection, which reads these mark counts for its own resID and adds to them when it picks a unit. Marks will generally disappear sooner than they do today, so a unit may become attractive to the same kind of selector earlier. That is the rate the constant states, so I leave the constant at 0.2. The descriptions of the interval and of speed need to state the new guarantees.

A test should pin the speed after one update for the 4.5 example and for a start already above max. For marks it should check four removals after six updates of 0.15, two after a single 0.5, and a count of 1 stopping at 0 on that same long update. Deltas that add up to exact multiples of 0.2 are best avoided, since floating-point rounding can shift a strict comparison by one update.

@@ -49,8 +49,9 @@
         /// </summary>
         protected Dictionary<int, int> beSelectedMark;
         /// <summary>
-        /// OnUpdate lowers every positive mark count by one each time more than this much time has
-        /// accumulated.
+        /// OnUpdate lowers every positive mark count by one for each interval of this length that
+        /// the accumulated time has passed. Time left over stays in autoRemoveMarkTimer, so the
+        /// average rate does not depend on the length of the updates.
         /// </summary>
         private const double AUTO_REMOVE_MARK_TICK = 0.2;
         double autoRemoveMarkTimer = 0;
@@ -332,8 +333,9 @@
         #endregion 翻译原来Lua中的类方法
 
         /// <summary>
-        /// Starts at 0 and changes only in OnUpdate; it is separate from property 1, which the
-        /// constructor sets to the speed argument.
+        /// Starts at 0 and changes only in OnUpdate, which never leaves it above the maximum read
+        /// in that update. It is separate from property 1, which the constructor sets to the speed
+        /// argument.
         /// </summary>
         public double speed { get; protected set; }
 
@@ -412,18 +414,15 @@
             // 计算速度
             double acc = LuaData.GetUnitAttr(11);
             double max = LuaData.GetUnitAttr(10);
-            // With acc above 0, speed rises by acc * delta per tick and is clamped to max on the
-            // tick after it reaches or passes it. For example, max 5, speed 4.5, acc 2 and delta
-            // 0.5 give 5.5, then 5. With acc 0 or less, speed jumps straight to max.
+            // With acc above 0, speed rises by acc * delta per tick and is clamped to max within
+            // the same tick. For example, max 5, speed 4.5, acc 2 and delta 0.5 give 5 at once.
+            // With acc 0 or less, speed jumps straight to max.
             if (acc > 0)
             {
-                if (speed >= max)
+                speed += acc * delta;
+                if (speed > max)
                 {
                     speed = max;
-                }
-                else
-                {
-                    speed += acc * delta;
                 }
             }
             else
@@ -436,20 +435,28 @@
             realSpeed = (Movement.pos - Movement.lastPos);
             realSpeed /= delta;
 
-            // The timer resets to 0 rather than subtracting the tick, so leftover time past 0.2 is
-            // dropped. Each positive mark count then falls by one.
+            // Every tick that has passed is taken off the timer and counted, and the leftover time
+            // carries over to the next update. A long update can make several ticks due at once.
             autoRemoveMarkTimer += delta;
-            if (autoRemoveMarkTimer > AUTO_REMOVE_MARK_TICK)
-            {
-                autoRemoveMarkTimer = 0;
+            int dueTicks = 0;
+            while (autoRemoveMarkTimer > AUTO_REMOVE_MARK_TICK)
+            {
+                autoRemoveMarkTimer -= AUTO_REMOVE_MARK_TICK;
+                dueTicks++;
+            }
+
+            if (dueTicks > 0)
+            {
                 // Keys are copied first, so the loop writes counts while iterating a separate list
                 // rather than the dictionary itself.
                 List<int> keys = new List<int>(beSelectedMark.Keys);
                 foreach (int key in keys)
                 {
-                    if (beSelectedMark[key] > 0)
+                    // Each positive count falls by one per due tick, but never below 0.
+                    int markCount = beSelectedMark[key];
+                    if (markCount > 0)
                     {
-                        beSelectedMark[key]--;
+                        beSelectedMark[key] = markCount > dueTicks ? markCount - dueTicks : 0;
                     }
                 }
             }
